The test for rejected steps is meant to show that a builder given a step of 0, more than a full turn, or more than the whole path leaves its mesh as it was. It only runs builders that have never built anything and checks that they have no mesh. A builder that throws away or empties a mesh it built earlier whenever the step is bad would still pass. The test should also cover builders that already hold a good mesh, and require that mesh to survive a rejected step unchanged.

The test builds four fresh builders through NewBuilder. The two lakes get steps of 0 and 361, and the two rivers get 0 and 1.5 along a short two-point path. It calls BuildMesh on each by casting the array element back to its type, then asserts that every MeshFilter's mesh is null. The test's name promises that the mesh is left "as it was", but for a fresh builder "as it was" and "nothing" look the same. The assertion cannot tell a builder that returns early from one that clears its MeshFilter, or one that assigns an empty mesh and then nulls it, whenever the step is bad.

That difference matters in practice. A lake or river is built once with a good step and then tuned. If someone nudges the step past a limit, a builder that wipes its mesh makes the water vanish from the scene instead of keeping the last good result. Nothing in the current test would catch that regression.

So the case I want is a builder that first builds successfully and is then rebuilt with a rejected step. I keep the fresh-builder half exactly as it is, because "no mesh appears from a bad step" is still a real check. Then I add a second set of four builders. The lakes get a step of 90 and the rivers a step of 0.1 on the same path, with maxWidth 6 set on both rivers, as the river test does, so the widths are known. I build them, record each MeshFilter's mesh and its vertices, and assert the meshes are not null. The guard is there because comparing null with null afterwards would make the rest meaningless. Then I use Host.Set to set each step to the same rejected value the fresh builders use (0, 361, 0 and 1.5), rebuild, and require two things of each builder: the MeshFilter still holds the same Mesh object, and its vertices equal the recorded ones.

Both parts of that check are needed. Assert.Same alone would pass a builder that reuses its Mesh object and clears it in place. Comparing vertices alone would pass a builder that swaps in a fresh copy, which is less harmful but still not "as it was". Together they pin down the contract the name states.

Take the lake surface as an example. After the good build with step 90 and no walls, it holds five vertices: the centre and four edges at the maximum radius. Today, setting the step to 0 and rebuilding is never exercised on such a builder. With the new case, if BuildMesh with step 0 cleared the filter, the same-mesh assertion fails. If it emptied the mesh, the vertex comparison finds zero vertices where five are expected and fails. Only a builder that leaves things alone passes. The river border with step 0.1 builds some sections. The 1.5 step must leave that vertex array exactly as recorded.

Building four mixed builders twice needs the same four casts twice. Rather than copy them, I add a small helper next to Vertices. It walks a Component array and calls BuildMesh on whichever of the four builder types each element is, in array order. The fresh half then calls it in place of its four cast lines. The order and the set of calls are the same as before, so that half behaves exactly as it does now. I use plain `is` checks followed by casts instead of type patterns, to stay within syntax the file already uses.

The file's header comment lists what the tests expect of the builders: walls outside the mask are ignored, and edges fall back to a maximum distance. I add one sentence saying a rejected step must leave an earlier mesh untouched, so the header still describes everything the tests pin down.

One edge worth noting is that the river builders in the second half share the path object with the fresh river builders. That is harmless because nothing writes to the path. Another is that I compare whole vertex arrays, not counts, so a rejected step that happened to rebuild with a different layout of the same size would also be caught.

@@ -3,7 +3,8 @@
  * shore layer to place water edges and banks. Each test places walls and sets each builder's
  * fields with Host.Set: raycastMask, step, and for rivers path and maxWidth. It then calls
  * BuildMesh and checks the MeshFilter's vertices and triangles. Walls on layers outside the mask
- * are expected to be ignored, and where no wall is hit the edge lies at a maximum distance.
+ * are expected to be ignored, and where no wall is hit the edge lies at a maximum distance. A step
+ * the builders reject is expected to leave any mesh they built earlier untouched.
  */
 using System.Linq;
 using Nirvana;
@@ -46,6 +47,22 @@
         private static Vector3[] Vertices(Component builder)
         {
             return builder.GetComponent<MeshFilter>().mesh.vertices;
+        }
+
+        private static void BuildAll(Component[] builders)
+        {
+            // Calls BuildMesh on each builder in array order, whichever of the four kinds it is.
+            foreach (Component builder in builders)
+            {
+                if (builder is LakeSurface)
+                    ((LakeSurface)builder).BuildMesh();
+                else if (builder is LakeBorder)
+                    ((LakeBorder)builder).BuildMesh();
+                else if (builder is RiverSurface)
+                    ((RiverSurface)builder).BuildMesh();
+                else if (builder is RiverBorder)
+                    ((RiverBorder)builder).BuildMesh();
+            }
         }
 
         [Fact]
@@ -93,12 +110,33 @@
                 Host.Set(NewBuilder<RiverSurface>(0f), "path", path), Host.Set(NewBuilder<RiverBorder>(1.5f), "path", path)
             };
 
-            ((LakeSurface)builders[0]).BuildMesh();
-            ((LakeBorder)builders[1]).BuildMesh();
-            ((RiverSurface)builders[2]).BuildMesh();
-            ((RiverBorder)builders[3]).BuildMesh();
+            BuildAll(builders);
 
             Assert.All(builders, b => Assert.Null(b.GetComponent<MeshFilter>().mesh));
+
+            // Builders that already hold a good mesh must keep that same mesh, with the same
+            // vertices, when rebuilt with each of the rejected steps.
+            RiverSurface riverSurface = Host.Set(NewBuilder<RiverSurface>(0.1f), "path", path);
+            RiverBorder riverBorder = Host.Set(NewBuilder<RiverBorder>(0.1f), "path", path);
+            Host.Set(riverSurface, "maxWidth", 6f);
+            Host.Set(riverBorder, "maxWidth", 6f);
+            Component[] built = { NewBuilder<LakeSurface>(90f), NewBuilder<LakeBorder>(90f), riverSurface, riverBorder };
+            BuildAll(built);
+            Mesh[] meshes = built.Select(b => b.GetComponent<MeshFilter>().mesh).ToArray();
+            Assert.All(meshes, m => Assert.NotNull(m));
+            Vector3[][] before = built.Select(b => Vertices(b)).ToArray();
+
+            Host.Set(built[0], "step", 0f);
+            Host.Set(built[1], "step", 361f);
+            Host.Set(built[2], "step", 0f);
+            Host.Set(built[3], "step", 1.5f);
+            BuildAll(built);
+
+            for (int i = 0; i < built.Length; i++)
+            {
+                Assert.Same(meshes[i], built[i].GetComponent<MeshFilter>().mesh);
+                Assert.Equal(before[i], Vertices(built[i]));
+            }
         }
 
         [Fact]
